When the team list fails to load, the dialog asks the user to try again but offers no way to do so, leaving only closing and reopening it. The list also goes stale after a successful join, because only creating a team refreshes it.

Let the user retry by clicking the failure message or the loading area, and refresh at any time with F5. A successful join should refresh the list too. When refreshes overlap, the list must reflect the most recent one, never a slower earlier answer. The failure text should say that a click retries.

The failure message is where I start. ShowLoadError sets lb_loading to "加载错误 >_< 请重试", makes it visible and hides pic_loading. That text tells the user to retry, yet nothing in the method gives them a means of doing it. LoadData has already hidden pnl_main and shown pnl_loading, so after a failure the user faces an instruction with no action behind it.

The second gap is in the join handler. It opens FrmJoinTeam, compares the result with DialogResult.OK and then runs an empty block. The header says that a successful team creation reloads the list, so the two ways of gaining a team are treated differently. Whether OK from the join dialog means immediate membership or only a submitted request still has to be checked, but a reload is right in the first case and harmless in the second.

Both gaps have the same remedy, calling LoadData again, and LoadData is already fit for it. It resets all four visibility flags, so a second run goes from the error text back to the spinner without extra work. What is missing is triggers, plus some knowledge of what the last load did. I therefore keep LoadData as the single entry point and do not build a separate retry path that would have to repeat the panel handling.

More triggers make an existing weakness matter more. Each call starts its own task, and each task posts its result to the UI with no check on whether another load has started since. Suppose load 1 is slow, the user joins a team, and load 2 returns first with the new team. Under the present lines load 1 then arrives and assigns its older list to ListBox_Team.DataSource, so the new team disappears from view.

The failure side has the same flaw, and it looks worse. If load 2 succeeds and load 1 then throws, ShowLoadError still makes lb_loading visible and hides pic_loading, whatever load 2 has put on screen. With a retry attached to a failure state, an outdated failure would also mark a good list as failed. So the check has to cover both outcomes and not just the success branch.

I number the loads. LoadData increments _loadVersion and captures the value in a local, and each posted callback compares that local with the field before touching a control. In the example, load 1 carries 1 and load 2 carries 2. When load 1 finally answers, 1 differs from 2 and the callback returns. Load 2 matches and is shown, whichever order the answers come in.

The simpler alternative is to refuse a new load while one is running. That suits F5, where a second request adds nothing, but it is wrong after a join: the running request may have been answered by the server before the join took effect, so skipping the reload would leave the list without the team. A join therefore always starts a new load, and the number makes the older one irrelevant. Cancelling the old request is not an option I see here, since WebApi.GetGroupList is called without any cancellation argument.

For the triggers I need to know whether a load is running, done or failed. Two booleans would allow combinations that mean nothing, so I use a small private enum, LoadState, with one field. LoadData sets Loading, the success callback sets Loaded and the failure callback sets Failed. Every write to the state and the number happens on the UI thread, in LoadData or in a BeginInvoke callback, and the comparison sits inside the callback too, so no lock is needed.

A click acts only in the Failed state. I attach one handler to both pnl_loading and lb_loading, because a WinForms click on a child control does not reach its parent, and a user will naturally aim at the text. A quick double click is safe: the first click moves the state to Loading inside LoadData, so the second finds it no longer Failed and does nothing. While the spinner shows, clicking does nothing either, as today.

F5 goes through a ProcessCmdKey override, which sees the key before the focused control handles it as ordinary input. It reloads from Loaded or Failed and is swallowed during Loading, so holding the key down does not pile up requests. Only plain F5 matches, because keyData includes modifiers; Ctrl+F5 and everything else go on to the base class. I write System.Windows.Forms.Message in full so that the signature cannot be confused with some other Message in the program's own namespaces.

The user also has to see that the message is clickable. I change the text to "加载错误 >_< 点击重试", which is one character longer than before, and set a hand cursor on pnl_loading when a load fails. The label probably sits inside that panel, going by the comment that the loading panel stays shown with the message, and then it picks up the cursor from its parent. LoadData puts the default cursor back, so the spinner never looks clickable. The label's width is worth a look on screen in case it does not size itself.

Two consequences deserve a plain statement. A refresh of a list that is already showing hides it behind the spinner, and if that refresh fails the user sees the message and not the earlier teams. I accept this because it is how LoadData already treats a reload, and the user can now recover with one click. Keeping the old rows on a failed refresh would need a second place for the error, which is more than this need calls for.

Callers are not affected. The resume form and the login form each construct the dialog with no arguments and read gid from it, and the constructor signature and that property both stay as they are. The enum, the fields and the click handler are private, and the key override is protected, so nothing new has to be learned by either of them. ShowLoadError gains a parameter, but it is private as well.

A test should pin the ordering first, with a controllable answer for each load. Start two loads, complete the second with teams A and B and then the first with only A, and expect A and B to remain; repeat with the first one throwing and expect no error text. Then fail a single load, click the label, and expect exactly one more request and a visible spinner. Clicking twice should still give one request, F5 during a load should give none, and an OK from the join dialog should give one even when a load is still running.

@@ -2,8 +2,10 @@
  * Fetches the team list on a background task, shows it in a templated list box and returns the
  * clicked team's id through gid with DialogResult OK. LoadData shows the loading panel, calls the
  * web API off the UI thread and sends every control change back through BeginInvoke. Failures go
- * through ShowLoadError, which leaves the loading panel up. A successful team creation reloads the
- * list, and closing the dialog makes the owner form visible.
+ * through ShowLoadError, which leaves the loading panel up; a click on it loads again, and F5
+ * refreshes the list whenever no load is running. A successful team creation or join reloads the
+ * list. Loads may overlap, and only the most recently started one may change the controls.
+ * Closing the dialog makes the owner form visible.
  */
 using DSkin.Controls;
 using DSkin.Forms;
@@ -36,6 +38,24 @@
         {
             get { return _gid; }
         }
+        /// <summary>
+        /// 团队列表的加载状态
+        /// </summary>
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+        /// <summary>
+        /// State of the most recently started load; read and written on the UI thread only.
+        /// </summary>
+        private LoadState _loadState = LoadState.Loading;
+        /// <summary>
+        /// Number of the most recently started load; a result carrying an older number is dropped.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private int _loadVersion;
         public FrmSelectTeam()
         {
             InitializeComponent();
@@ -44,6 +64,9 @@
             this.MaximumSize = new Size(this.Width, 560);
             this.MinimumSize = new Size(this.Width, 360);
             ScrollbarManage.SetScrollBar(ListBox_Team);
+            // A click on the label does not reach the panel, so both are wired to the retry.
+            pnl_loading.Click += LoadingArea_Click;
+            lb_loading.Click += LoadingArea_Click;
         }
         /// <summary>
         /// 窗口加载
@@ -65,6 +88,11 @@
             pnl_main.Visible = false;
             lb_loading.Visible = false;
             pic_loading.Visible = true;
+            pnl_loading.Cursor = Cursors.Default;
+            _loadState = LoadState.Loading;
+            // The task keeps its own number, so its result can be recognised as outdated once a
+            // later load has started.
+            int version = ++_loadVersion;
 
             // The web call runs off the UI thread so the form stays responsive; every control
             // access inside it must go through BeginInvoke.
@@ -82,6 +110,12 @@
                         {
                             this.BeginInvoke(new MethodInvoker(() =>
                             {
+                                // A later load has started; its result replaces this one.
+                                if (version != _loadVersion)
+                                {
+                                    return;
+                                }
+                                _loadState = LoadState.Loaded;
                                 // Template is set before DataSource so each row is built as
                                 // tempTeamSelect, the type ItemClick casts the clicked control to.
                                 ListBox_Team.Template = typeof(tempTeamSelect);
@@ -102,35 +136,74 @@
                         }
                         else
                         {
-                            ShowLoadError();
+                            ShowLoadError(version);
                         }
                     }
                     else
                     {
-                        ShowLoadError();
+                        ShowLoadError(version);
                     }
                 }
                 catch (Exception)
                 {
                     // Any exception, such as a missing key in the response, ends in the same retry
                     // message as a false status.
-                    ShowLoadError();
+                    ShowLoadError(version);
                 }
             });
         }
         /// <summary>
         /// 加载失败：显示重试提示
         /// </summary>
-        private void ShowLoadError()
+        /// <param name="version">失败的加载序号</param>
+        private void ShowLoadError(int version)
         {
             // The spinner is swapped for the retry message; the loading panel stays shown.
             this.BeginInvoke(new MethodInvoker(() =>
             {
-                lb_loading.Text = "加载错误 >_< 请重试";
+                // An outdated failure must not cover the result of a later load.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                _loadState = LoadState.Failed;
+                lb_loading.Text = "加载错误 >_< 点击重试";
                 lb_loading.Visible = true;
                 pic_loading.Visible = false;
-
+                pnl_loading.Cursor = Cursors.Hand;
             }));
+        }
+        /// <summary>
+        /// 加载失败后点击重试
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LoadingArea_Click(object sender, EventArgs e)
+        {
+            // LoadData leaves the Failed state at once, so a double click starts only one load.
+            if (_loadState == LoadState.Failed)
+            {
+                LoadData();
+            }
+        }
+        /// <summary>
+        /// F5 刷新团队列表
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Holding the key down must not pile up requests.
+                if (_loadState != LoadState.Loading)
+                {
+                    LoadData();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// 创建团队
@@ -159,7 +232,8 @@
             FrmJoinTeam frmJoinTeam = new FrmJoinTeam();
             if (frmJoinTeam.ShowDialog(this) == DialogResult.OK)
             {
-
+                // Reloads even while a load is running, because that one may predate the join.
+                LoadData();
             }
             frmJoinTeam.Dispose();
         }
